When opening a new fiscal year goes wrong, the form says too little. A database name with a space or a dash gets the same "required" warning as an empty one. If the new database cannot be created, the form just stops without a word of its own. A failure later on does not say which stage it reached, or that a half-made database now blocks a retry under the same name. Missing setup data gives a bare technical error, sometimes only after the long copy. Each failure should tell the user what went wrong and what to do next.

The click handler has several ways to fail, and most of them tell the user little. The name check is one regular expression, and whatever it refuses gets Resources.msg_Required. That suits an empty box. It misleads somebody who typed a name that contains a character the expression does not take.

The long part is worse. The handler switches MyConnection.DbName to the new name, creates the database, imports the dump, resets it, carries the stock over and posts the opening journal. If RunTransaction returns a negative number, the handler simply returns. RunTransaction probably reports something itself, which still has to be checked, but nothing here says that the year was not opened. Any exception goes to ShowErrorMessageWithLog, which gets the exception and no word about the stage.

The consequence that matters most is what stays behind. Once the database is created, a failure in the import or later leaves it on the server. The next attempt with the same name then stops at the MyPatches.DbExists check with the msg_Exists warning. From the user's side, a first try ends in some error and a second says the database is there, which looks like success. Somebody could start working in a copy that has no opening balances.

I could drop the unfinished database automatically. I decide against it: deleting a database from an error path is a heavy action, and the leftovers may help to find the cause. Telling the user that it is incomplete, and that it must be removed or another name taken, fixes the confusion without destroying anything. To name the stage I keep a short phrase in a local variable and update it before each piece of work. Separate try blocks per stage would say the same with far more nesting around code that already restores the connection in an inner finally.

The text is built by a small helper that asks DbExists whether the name is now taken. By the time the outer catch runs, the inner finally has put the old name back in MyConnection.DbName, so the question is asked from the same state as the check at the start. DbExists can itself throw, for instance when the lost server is the original cause. I catch that and fall back to a conditional sentence, because an exception escaping from the catch block would replace a handled failure with an unhandled one. The original exception still goes to ShowErrorMessageWithLog first, unchanged, so its technical detail is kept.

For the negative result of RunTransaction I throw an InvalidOperationException instead of returning, so this case takes the same route as the others. If RunTransaction already shows a message, the user gets more than one box, which I accept for a rare failure that was otherwise easy to miss. I also stop the progress display before the messages appear. The success path already calls StopProgress ahead of the finally that calls it again, so a repeated call is nothing new.

The opening journal relies on three First calls that give only a generic sequence error when the row is absent. The rate of currency 2 comes from MyInformation.Currencies, which is in memory, so I can test for it before the confirmation question and spare the user a long copy that is bound to fail. The next-number record and transaction type 27 are read from the new database. I leave those checks where the rows are read, because RunPatches runs on the new database first and may supply them. Checking the current database up front could refuse a case that works today.

Take the name "Firm 2026". At present the expression rejects the space and the form shows msg_Required. With the new check the warning repeats the name and says that only the letters A to Z, digits and _ are taken, 64 characters at most. An empty box still gets msg_Required. A name of 70 letters passes the present expression and only fails when the server is asked to create it, since MySQL limits database names to 64 characters; now it is refused at once.

Take "Firm2026" with an import that throws halfway. Today the user sees the exception, and a retry answers that the name exists. Afterwards the exception is followed by a warning that it failed while copying the data into Firm2026, and that this database is incomplete. If creation fails and nothing is left, the warning says that the database was not made.

Both the developer form and the admin tests create this form without arguments, and that stays valid. Tests should pin the split between an empty and an ill-formed name, the 64 and 65 character boundary, and the refusal when currency 2 is absent, with no database created. A forced failure after creation should check that the warning names the stage and the leftover database. A successful run should end with the same OK message as before.

@@ -35,10 +35,15 @@
         {
             var newDb = txtDbName.Text.Trim();
             var oldDb = MyConnection.DbName;
-            // The name goes into SQL as a name, so only letters, digits and _ are taken.
-            if (!Regex.IsMatch(newDb, "^[A-Za-z0-9_]+$"))
+            if (newDb.Length == 0)
             {
                 MyInformation.Msg.ShowWarningMessage(Resources.msg_Required);
+                return;
+            }
+            // The name goes into SQL as a name, so only letters, digits and _ are taken. MySQL allows 64 characters.
+            if (!Regex.IsMatch(newDb, "^[A-Za-z0-9_]{1,64}$"))
+            {
+                MyInformation.Msg.ShowWarningMessage($"{newDb}: a database name takes only the letters A to Z, digits and _, 64 characters at most.");
                 return;
             }
             if (MyPatches.DbExists(newDb))
@@ -46,8 +51,16 @@
                 MyInformation.Msg.ShowWarningMessage(newDb + ": " + Resources.msg_Exists);
                 return;
             }
+            // The opening journal needs this rate; without it the work would fail only after the long copy.
+            if (!MyInformation.Currencies.Any(s => s.CurID == 2))
+            {
+                MyInformation.Msg.ShowWarningMessage("Currency 2 is missing. The opening balances need its rate: add it before opening the new year.");
+                return;
+            }
             if (MyInformation.Msg.ShowQuestionMessage($"Open the new year in the database {newDb}?") != DialogResult.Yes) return;
 
+            // What is being done, for the message when it fails.
+            var step = $"copying the database {oldDb}";
             var progress = new CodeTecProgress();
             try
             {
@@ -60,7 +73,10 @@
                 {
                     MyConnection.DbName = newDb;
                     MyConfigManager.ModifyConfigurationManager();
-                    if (MyConnection.RunTransaction(MyConnection.ConString(false), MyConnection.Query()) < 0) return;
+                    step = $"creating the database {newDb}";
+                    if (MyConnection.RunTransaction(MyConnection.ConString(false), MyConnection.Query()) < 0)
+                        throw new InvalidOperationException($"The database {newDb} could not be created.");
+                    step = $"copying the data into {newDb}";
                     Backup(mb => mb.ImportFromMemoryStream(dump));
                     MyPatches.RunPatches();
                 }
@@ -70,16 +86,21 @@
                     MyConfigManager.ModifyConfigurationManager();
                 }
 
+                step = $"reading the closing balances of {oldDb}";
                 List<saccount> lines;
                 using (var db = new DbContext()) lines = db.saccounts.AsNoTracking().ToList();
+                step = $"clearing the transactions of {newDb}";
                 MyDb.ResetDb(newDb, false);
                 using (var db = new DbContext())
                 {
+                    step = "carrying the stock over";
                     db.ChangeDatabase(newDb);
                     var stock = db.GetTableName<stock>();
                     db.Database.ExecuteSqlCommand($"UPDATE {stock} n JOIN `{oldDb}`.{stock} o ON o.Item = n.Item SET n.OpenQty = o.Qty, n.Qty = o.Qty");
+                    step = "posting the opening balances";
                     AddOpeningJournal(db, lines, dteDate.Value.Date);
                 }
+                step = $"checking the accounts and the stock of {newDb}";
                 MyDb.CheckAccounts(false, 0, newDb);
                 MyDb.CheckStock(false, null, newDb);
                 progress.StopProgress();
@@ -88,12 +109,36 @@
             }
             catch (Exception ex)
             {
+                progress.StopProgress();
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                MyInformation.Msg.ShowWarningMessage(FailureText(step, newDb));
             }
             finally
             {
                 progress.StopProgress();
             }
+        }
+
+        /// <summary>
+        /// What to tell the user when the year was not opened: the step that failed, and whether
+        /// an incomplete database is in the way of trying again under the same name.
+        /// </summary>
+        private static string FailureText(string step, string newDb)
+        {
+            var text = $"The new year was not opened. It failed while {step}.";
+            bool left;
+            try
+            {
+                left = MyPatches.DbExists(newDb);
+            }
+            catch (Exception)
+            {
+                // The server itself may be what failed.
+                return text + $" If the database {newDb} exists, it is incomplete: remove it before trying again.";
+            }
+            return left
+                ? text + $" The database {newDb} is incomplete: remove it or take another name before trying again."
+                : text + $" The database {newDb} was not made.";
         }
 
         /// <summary>
@@ -117,8 +162,10 @@
         /// </summary>
         private static void AddOpeningJournal(DbContext db, List<saccount> lines, DateTime date)
         {
-            var next = db.nexts.First();
-            var type = db.type_tranx.First(s => s.TranxID == OpeningBudget);
+            var next = db.nexts.FirstOrDefault();
+            if (next == null) throw new InvalidOperationException("The new database has no record of the next numbers, so the opening journal gets no number.");
+            var type = db.type_tranx.FirstOrDefault(s => s.TranxID == OpeningBudget);
+            if (type == null) throw new InvalidOperationException($"The new database has no transaction type {OpeningBudget}, which the opening journal needs.");
             var rate2 = MyInformation.Currencies.First(s => s.CurID == 2).CurRate;
             var journal = new journal
             {
